The controls for inserting and uploading wiki files show the field names Width, Height and the file prompt as bare table text. Nothing ties a name to its input, so clicking the name does nothing and assistive software can't say what a box is for. The upload button also sits in a cell styled as a field name.

Please make each name a proper label for its input, and style the button's cell as a field. The file input may get a fixed ID for this. Texts, field order and table layout should stay as they are.

The three field names in these controls are written as raw text. For the width box, the code emits a literal that opens the table, a row and a cell of class CommonFormFieldName, then a literal holding the Width resource string, then a literal that closes that cell and opens the next. The text box follows as a separate control. In the page this looks like a labelled form, but the name and the box only happen to be neighbouring cells.

That has two practical costs. A click on the word Width does not put the cursor in the box, which matters more than usual because the box is only four columns wide and a small target. And a screen reader that lands on the input has no declared name to announce, so at best it guesses from the table around it. The same holds for Height and for the file input.

There is a smaller styling slip in the upload pane. The row with the upload button is a single cell spanning two columns, and its class is CommonFormFieldName, the class used for cells that hold a name. The button is a control, so its cell belongs with the ones that hold the text boxes and the file input, which use CommonFormField. How visible this is depends on the theme, but any rule written for field names, such as bold text or alignment, currently applies to the button's cell as well.

Part of the cause is how the markup is put together. Each literal closes the previous cell and opens the next, so a row exists only as the sum of fragments spread between control declarations. The fragments for the two text boxes and for the file input repeat the same class names by hand. Adding a label three times into that pattern would work, but it would make the fragments harder to read and leave the next field just as easy to get wrong.

So I want one place that knows what a field row looks like. A helper, AddFieldRow, takes the container, the name and the input, and writes a complete row from its opening tag to its closing tag. AddButtonRow does the same for the spanning row, and BeginFieldTable and EndFieldTable hold the outer table tags. The two class names become constants, so the name cell and the field cell can't drift apart between panes.

For the label itself I use the Label web control with AssociatedControlID. With that property set, the control renders a label element rather than a span, and fills its for attribute with the client ID of the control it finds. Writing the label tag into a literal is tempting given how the rest is built, but the client ID depends on the naming containers above the input. When these controls are being assembled that chain may not be complete, so an ID read at that point could be wrong. Label does its lookup while rendering, when the tree is settled.

I also consider replacing the literals with table controls from the framework. That would give balanced markup by construction, but it would change how every tag is produced for the sake of three labels and one class name. Keeping literals, with each one now belonging to a whole row, lets me hold the table attributes at exactly what they are: cellpadding, cellspacing and border all zero.

Take the width box and suppose it renders with the client ID ctl00_width and the resource string reads Width. Under the present lines the first cell comes out as a td of class CommonFormFieldName containing only the word Width. Under the new lines the same td contains a label element whose for attribute is ctl00_width, with the word Width inside it. The second cell keeps the class CommonFormField and the same text box with the ID width.

The file input needs one extra step. The text boxes already have the IDs width and height, while the HtmlInputFile is created without one, so a label would have nothing to refer to. I give it the ID fileToUpload. This does change the name under which the browser posts the file, because that name derives from the ID instead of an automatically generated one. The click handler is documented as finding the input through the request item FilesBrowseableList.FileUpload, and that item still holds the same control object, so the upload does not rest on the old name.

For the upload pane the second example is the button row. Today it renders as a td with colspan 2 and class CommonFormFieldName. Afterwards it is a td with colspan 2 and class CommonFormField, with the same button, the same text and the same click handler. I leave the button beneath the input and spanning both columns rather than moving it into the second column, since only its class is wrong and a shifted button would be a layout change nobody needs.

The lookup has a failure mode worth respecting: Label throws while rendering if it can't find the control with the given ID. It searches the naming container it lives in, and AddFieldRow always puts the label and its input into the same container, so both share one. The pane content is a plain Control, which does not start a naming scope. A button with a server click handler and a file input only work on postback as part of the page's control tree, so the label is in that tree too. The remaining duty is that a field must have its ID set before it is passed in, and I state that on the helper.

Labels are also server controls without an explicit ID, so they take part in automatic ID numbering, which plain literals do not. Controls without their own ID that are added later in the same naming container, such as the upload button, can therefore get a different generated name than today. That is harmless as long as the same controls are built on each request, and nothing in this code refers to the button by name. It still has to be checked that no host page or stylesheet relies on one of those generated names. The same check should confirm that no host already uses the ID fileToUpload in that naming scope.

The resource strings go through unchanged. Label writes its Text without encoding, just as the literal does, so a translation that contains an entity or a bit of markup renders as it does now. The order in which the inputs join the tree stays width, height, file, and the request items for the width and height boxes are set straight after each box is added, as before. The program creates this container by passing it a wiki and returns it as a browseable list container, and nothing about the constructor or the public members moves.

A test should render the controls inside a page and pin down that there is one label per input, that each for attribute equals the client ID of the matching input, and that the button's cell carries CommonFormField. It should also check that both tables are balanced, with one closing tag per opening tag for table, row and cell. Finally, an upload through the page should still reach the click handler with the chosen file, because the posted name of the file input is the one thing here that goes beyond appearance.

@@ -21,6 +21,11 @@
 	{
 		#region Local Variables
 			Wiki _wiki;
+
+			// Classes of the common form styles: one for the cell that holds a field's name, the
+			// other for the cell that holds a control.
+			const string FieldNameCssClass = "CommonFormFieldName";
+			const string FieldCssClass = "CommonFormField";
 		#endregion
 
 		#region Constructors
@@ -107,29 +112,23 @@
 					tabs.Panes.Add(options);
 				}
 
-				content.Controls.Add(new LiteralControl("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tr><td class=\"CommonFormFieldName\">"));
-				content.Controls.Add(new LiteralControl(ResourceManager.GetString("Width")));
-				content.Controls.Add(new LiteralControl("</td><td class=\"CommonFormField\">"));
+				BeginFieldTable(content);
 
 				TextBox widthTextBox = new TextBox();
 				widthTextBox.Columns = 4;
 				widthTextBox.ID = "width";
-				content.Controls.Add(widthTextBox);
+				AddFieldRow(content, ResourceManager.GetString("Width"), widthTextBox);
 				// Stored in the request items so FilesBrowseableListItem.RenderHTML can parse the
 				// width when it builds insert markup.
 				CSContext.Current.Items["FilesBrowseableList.ItemWidth"] = widthTextBox;
 
-				content.Controls.Add(new LiteralControl("</td></tr><tr><td class=\"CommonFormFieldName\">"));
-				content.Controls.Add(new LiteralControl(ResourceManager.GetString("Height")));
-				content.Controls.Add(new LiteralControl("</td><td class=\"CommonFormField\">"));
-
 				TextBox heightTextBox = new TextBox();
 				heightTextBox.Columns = 4;
 				heightTextBox.ID = "height";
-				content.Controls.Add(heightTextBox);
+				AddFieldRow(content, ResourceManager.GetString("Height"), heightTextBox);
 				CSContext.Current.Items["FilesBrowseableList.ItemHeight"] = heightTextBox;
 
-				content.Controls.Add(new LiteralControl("</td></tr></table>"));
+				EndFieldTable(content);
 
 				// The upload pane is built only on the permitted branch, because it must sit
 				// inside the tab set.
@@ -142,24 +141,23 @@
 					TabbedPane uploadFile = new TabbedPane();
 					uploadFile.Tab = new TabbedPaneTab(ResourceManager.GetString("UploadAttachment_File"));
 					uploadFile.Content = new Control();
-					uploadFile.Content.Controls.Add(new LiteralControl("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tr><td class=\"CommonFormFieldName\">"));
-					uploadFile.Content.Controls.Add(new LiteralControl(ResourceManager.GetString("UploadAttachment_File")));
-					uploadFile.Content.Controls.Add(new LiteralControl("</td><td class=\"CommonFormField\">"));
+					BeginFieldTable(uploadFile.Content);
 
 					System.Web.UI.HtmlControls.HtmlInputFile postedFile = new System.Web.UI.HtmlControls.HtmlInputFile();
+					// The label of the field needs an ID to point at. The name the file is posted
+					// under derives from it as well.
+					postedFile.ID = "fileToUpload";
 					// The click handler finds the input through this request item rather than by
 					// control ID.
 					CSContext.Current.Items["FilesBrowseableList.FileUpload"] = postedFile;
-					uploadFile.Content.Controls.Add(postedFile);
-
-					uploadFile.Content.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\" class=\"CommonFormFieldName\">"));
+					AddFieldRow(uploadFile.Content, ResourceManager.GetString("UploadAttachment_File"), postedFile);
 
 					Button uploadButton = new Button();
 					uploadButton.Click += new EventHandler(UploadFile_Click);
 					uploadButton.Text = ResourceManager.GetString("UploadAttachment_File");
-					uploadFile.Content.Controls.Add(uploadButton);
-
-					uploadFile.Content.Controls.Add(new LiteralControl("</td></tr></table>"));
+					AddButtonRow(uploadFile.Content, uploadButton);
+
+					EndFieldTable(uploadFile.Content);
 
 					tabs.Panes.Add(uploadFile);
 					// The upload tab is selected first, ahead of the Options tab.
@@ -206,5 +204,63 @@
 			}
 		}
 		#endregion
+
+		#region Form Markup
+
+		/// <summary>
+		/// Opens the table that lays out a group of fields. Rows are added with AddFieldRow and
+		/// AddButtonRow, and EndFieldTable has to follow on the same container.
+		/// </summary>
+		/// <param name="container">The control that receives the markup.</param>
+		private static void BeginFieldTable(Control container)
+		{
+			container.Controls.Add(new LiteralControl("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\">"));
+		}
+
+		/// <summary>
+		/// Closes the table opened by BeginFieldTable.
+		/// </summary>
+		/// <param name="container">The control that receives the markup.</param>
+		private static void EndFieldTable(Control container)
+		{
+			container.Controls.Add(new LiteralControl("</table>"));
+		}
+
+		/// <summary>
+		/// Adds one complete row with the field's name on the left and its input on the right. The
+		/// name is rendered as a label element that belongs to the input.
+		/// </summary>
+		/// <param name="container">The control that receives the row.</param>
+		/// <param name="name">The text of the label, written out without encoding.</param>
+		/// <param name="field">The input. Its ID must be set before the call.</param>
+		private static void AddFieldRow(Control container, string name, Control field)
+		{
+			Label label = new Label();
+			label.Text = name;
+			// The label looks the input up by this ID while rendering, because the client ID is
+			// only certain once both controls are in the page.
+			label.AssociatedControlID = field.ID;
+
+			container.Controls.Add(new LiteralControl("<tr><td class=\"" + FieldNameCssClass + "\">"));
+			container.Controls.Add(label);
+			container.Controls.Add(new LiteralControl("</td><td class=\"" + FieldCssClass + "\">"));
+			container.Controls.Add(field);
+			container.Controls.Add(new LiteralControl("</td></tr>"));
+		}
+
+		/// <summary>
+		/// Adds one complete row with a button in a single cell across both columns. The cell is
+		/// styled as a field, since it holds a control and not a name.
+		/// </summary>
+		/// <param name="container">The control that receives the row.</param>
+		/// <param name="button">The button, which carries its own text.</param>
+		private static void AddButtonRow(Control container, Button button)
+		{
+			container.Controls.Add(new LiteralControl("<tr><td colspan=\"2\" class=\"" + FieldCssClass + "\">"));
+			container.Controls.Add(button);
+			container.Controls.Add(new LiteralControl("</td></tr>"));
+		}
+
+		#endregion
 	}
 }
